The .NET Framework requirement misses versions that are already on the machine. A requirement for 4.0, or for 4.7 up to 4.8.1, is never seen as met. 1.1 and 2.0 are looked up under subkey names that their setups do not write. One NDP subkey without an Install value hides every version checked after it, and "4.6.1" without the leading "v" never matches. Each miss runs the embedded installer needlessly. Detection should recognise all these versions, get past an incomplete subkey, and accept a version with or without the "v", in any letter case, ignoring surrounding spaces.

The decision in Define rests on one expression: if the list from GetAllDotNetVersions does not contain VersionDotNet, the embedded installer is written out and run. So any installed version that the list fails to name costs a needless setup run, and it does so every time the requirement is evaluated. The quality of that list is therefore the whole problem, along with the way it is compared.

The first gap is at the top end. The Release comparisons stop at 394802, which gives v4.6.2. A machine with .NET Framework 4.8 on Windows 10 can have a Release of 528040. Today that value passes all six comparisons and yields v4.5, v4.5.1, v4.5.2, v4.6, v4.6.1 and v4.6.2. A requirement for "v4.8" is not among them, so the installer starts although the framework is present. Nothing the installer does can change that answer next time.

The second gap is 4.0. It has no Release value, because that value only came with 4.5, so no comparison on Release can ever find it. It does have an Install value in the v4\Full subkey, the same kind of marker that the code already reads for v1.0 to v3.5. The later 4.x versions replace 4.0 in place and keep Install at 1 there, so a newer 4.x machine also satisfies a 4.0 requirement. That matches the cumulative idea already used for 4.5 and up.

The third gap is at the bottom end. The code opens "v1.1" and "v2.0", but the documented subkeys for those two versions carry the build number: v1.1.4322 and v2.0.50727. On an ordinary machine with 2.0 installed, OpenSubKey("v2.0") returns null and the label is silently left out. I add the documented names and keep the short ones as well, so a machine that is recognised through them today is still recognised.

There is also a fragility in how Install is read. Each block casts subKey.GetValue("Install") straight to int. If a subkey exists without that value, GetValue returns null and the cast throws a NullReferenceException. The method logs the exception and returns what it has so far. A v3.0 subkey without Install therefore loses v3.5 and every 4.x label, even though those are independent facts. A subkey with no usable Install value simply means that this marker does not prove an installation, and the scan should carry on.

For the shape of the solution, the obvious small step is to copy the existing pattern: five more Release comparisons and three more OpenSubKey blocks. I don't like that, because the present five blocks already differ only in a string, and the unsafe cast would be repeated in each new one. Two ordered tables say the same thing with less code: one pairs a label with an NDP subkey, the other pairs a label with its lowest Release. The next framework version then costs one row.

I use arrays of KeyValuePair and not a dictionary for two reasons. A label may need two subkeys, which a dictionary keyed by label does not allow. The order of the returned list should also stay oldest to newest, and an array guarantees that. The loop over the install markers skips a label that is already in the result, so a machine with both v2.0 and v2.0.50727 marked still gets a single "v2.0".

The new thresholds follow the rule that the comment on the Windows 10 numbers describes: take the lowest Release of each version. That gives 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Other Windows releases write slightly higher numbers for the same version, and those still fall below the next threshold. With 528040 the new loop produces every label from v4.5 to v4.8 and leaves out v4.8.1, so "v4.8" is found and no installer starts.

The comparison is the last piece. Contains on a list of strings is exact, so "4.6.1" on a machine with Release 394802 fails today even though v4.6.1 is in the list. I bring the requested version into label form before comparing: trim it, lower the case and put "v" in front if it is missing. "4.6.1", "V4.6.1" and "v4.6.1" then all become "v4.6.1" and match. VersionDotNet itself keeps what it was given, since other code may read it back.

I considered parsing the requirement into System.Version and asking whether anything at least that new is installed. That would be wrong across generations: 4.8 does not stand in for 3.5, because the two run side by side on different runtimes. Matching labels keeps the generations apart, while the cumulative Release thresholds supply the "or newer" meaning inside 4.x, where it is true.

Some inputs keep today's outcome on purpose. A null or empty VersionDotNet matches no label and still leads to the installer, so the normalising step hands it back untouched and does not throw. An unknown version such as "v4.9" also matches nothing. I don't round it to a neighbour, because guessing could hide a missing framework. When the Release value is absent, no 4.5 or later label is added, and only v4.0 can come from the v4\Full subkey.

GetAllDotNetVersions keeps its name, its signature and the spelling of the labels that it already returns. A caller does notice that the list can now hold v1.1, v2.0, v4.0 and the 4.7 to 4.8.1 labels in cases where it did not. It also notices that an incomplete subkey no longer produces an error entry in the log. Any code that takes the last element as the newest version still works, because the order is ascending; whether such code exists has to be checked.

The comments need the same care. The file header and the summary of GetAllDotNetVersions describe the old range and the exact match, and the remark above the Contains call says that VersionDotNet must be spelled like a label. All of these become false, so they change together with the behaviour. VersionDotNet also deserves a short description of its own, since it is the value that someone configuring a requirement has to get right.

A test should pin down the Release boundaries first: 528039 must stop at v4.7.2 and 528040 must add v4.8, with the same pair of values around 460798 and 533320. It should then cover a v3.0 subkey without Install followed by a valid v3.5, a v2.0.50727 subkey alone giving "v2.0", and v4\Full with Install 1 and no Release giving only "v4.0" from that subkey. The method reads the local machine registry directly, so these cases probably need a prepared virtual machine or a redirected hive. The spelling variants "4.6.1", "V4.6.1" and " v4.6.1 " can be checked on any machine with 4.6.1 or later.

@@ -2,8 +2,9 @@
  * Checks whether the .NET Framework version named in VersionDotNet is installed by reading install
  * markers from the local machine registry. If it is missing, the code writes an embedded installer
  * resource into a temporary folder, runs it with Parameters and maps its exit code onto the
- * requirement state. Define compares VersionDotNet against the labels that GetAllDotNetVersions
- * returns. The exit code is checked against SuccessCodes first and then RebootCodes, and both a
+ * requirement state. Define compares VersionDotNet, in any letter case and with or without the
+ * leading "v", against the labels that GetAllDotNetVersions returns, from "v1.0" to "v4.8.1". The
+ * exit code is checked against SuccessCodes first and then RebootCodes, and both a
  * failure and a needed reboot set BreakProccess. The temporary folder is removed after the check
  * on every path.
  */
@@ -19,6 +20,11 @@
     public class DotNetFrameworkRequirement : ProductRequirement
     {
         public string ResourceName { get; set; }
+        /// <summary>
+        /// The required version, for example "v4.6.1" or "4.6.1". Within 4.x a newer installed
+        /// version also meets the requirement; a version that matches no known label is treated as
+        /// missing.
+        /// </summary>
         public string VersionDotNet { get; set; }
         /// <summary>
         /// Exit codes that count as a successful install; when the list is null or empty, any exit
@@ -37,9 +43,49 @@
         }
 
         /// <summary>
-        /// Adds a label from "v1.0" to "v3.5" for each NDP subkey whose Install value equals 1. It
-        /// then adds every 4.5-or-later label whose Release threshold is reached. An exception is
-        /// logged, and the labels collected before it are still returned.
+        /// Pairs a version label with an NDP subkey whose Install value equals 1 when that version is
+        /// installed. A label may have several subkeys, and any one of them is enough. The order is
+        /// the order of the labels in the result.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] InstallMarkers =
+        {
+            new KeyValuePair<string, string>("v1.0", "v1.0"),
+            new KeyValuePair<string, string>("v1.1", "v1.1"),
+            new KeyValuePair<string, string>("v1.1", "v1.1.4322"),
+            new KeyValuePair<string, string>("v2.0", "v2.0"),
+            new KeyValuePair<string, string>("v2.0", "v2.0.50727"),
+            new KeyValuePair<string, string>("v3.0", "v3.0"),
+            new KeyValuePair<string, string>("v3.5", "v3.5"),
+            // 4.0 writes no Release value, so only Install can reveal it. Later 4.x versions
+            // replace it in place and keep the same marker.
+            new KeyValuePair<string, string>("v4.0", "v4\\Full")
+        };
+
+        /// <summary>
+        /// Pairs a version label with the lowest Release value that proves it, in ascending order.
+        /// From 4.6 on, the Windows 10 and 11 numbers are the lowest of each version and lie above
+        /// every Release of the version before, so they hold on any OS.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ReleaseThresholds =
+        {
+            new KeyValuePair<string, int>("v4.5", 378389),
+            new KeyValuePair<string, int>("v4.5.1", 378675),
+            new KeyValuePair<string, int>("v4.5.2", 379893),
+            new KeyValuePair<string, int>("v4.6", 393295),
+            new KeyValuePair<string, int>("v4.6.1", 394254),
+            new KeyValuePair<string, int>("v4.6.2", 394802),
+            new KeyValuePair<string, int>("v4.7", 460798),
+            new KeyValuePair<string, int>("v4.7.1", 461308),
+            new KeyValuePair<string, int>("v4.7.2", 461808),
+            new KeyValuePair<string, int>("v4.8", 528040),
+            new KeyValuePair<string, int>("v4.8.1", 533320)
+        };
+
+        /// <summary>
+        /// Adds a label from "v1.0" to "v4.0" for each version with an NDP subkey whose Install value
+        /// equals 1; a subkey without that value is passed over. It then adds every label from "v4.5"
+        /// to "v4.8.1" whose Release threshold is reached. An exception is logged, and the labels
+        /// collected before it are still returned.
         /// </summary>
         public List<string> GetAllDotNetVersions()
         {
@@ -49,37 +95,13 @@
                 var ndpKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP");
                 if (ndpKey != null)
                 {
-                    var subKey = ndpKey.OpenSubKey("v1.0");
-                    if (subKey != null)
-                    {
-                        if ((int)subKey.GetValue("Install") == 1)
-                            result.Add("v1.0");
-                    }
-                    subKey = ndpKey.OpenSubKey("v1.1");
-                    if (subKey != null)
-                    {
-                        if ((int)subKey.GetValue("Install") == 1)
-                            result.Add("v1.1");
-                    }
-                    subKey = ndpKey.OpenSubKey("v2.0");
-                    if (subKey != null)
-                    {
-                        if ((int)subKey.GetValue("Install") == 1)
-                            result.Add("v2.0");
-                    }
-                    subKey = ndpKey.OpenSubKey("v3.0");
-                    if (subKey != null)
-                    {
-                        if ((int)subKey.GetValue("Install") == 1)
-                            result.Add("v3.0");
-                    }
-                    subKey = ndpKey.OpenSubKey("v3.5");
-                    if (subKey != null)
-                    {
-                        if ((int)subKey.GetValue("Install") == 1)
-                            result.Add("v3.5");
-                    }
-                    subKey = ndpKey.OpenSubKey("v4\\Full");
+                    foreach (var marker in InstallMarkers)
+                    {
+                        // Two subkeys can stand for one version, but its label is added only once.
+                        if (!result.Contains(marker.Key) && IsMarkedInstalled(ndpKey, marker.Value))
+                            result.Add(marker.Key);
+                    }
+                    var subKey = ndpKey.OpenSubKey("v4\\Full");
                     if (subKey != null)
                     {
                         // Release is read from the v4\Full subkey, where the 4.5 and later
@@ -92,20 +114,11 @@
                             // 4.x label is also met by a newer install.
                             var result45 = (int) value;
 
-                            if (result45 >= 378389)
-                                result.Add("v4.5");
-                            if (result45 >= 378675)
-                                result.Add("v4.5.1");
-                            if (result45 >= 379893)
-                                result.Add("v4.5.2");
-                            // The Windows 10 numbers are the lowest of each version and lie above
-                            // every Release of the version before, so they hold on any OS.
-                            if (result45 >= 393295)
-                                result.Add("v4.6");
-                            if (result45 >= 394254)
-                                result.Add("v4.6.1");
-                            if (result45 >= 394802)
-                                result.Add("v4.6.2");
+                            foreach (var threshold in ReleaseThresholds)
+                            {
+                                if (result45 >= threshold.Value)
+                                    result.Add(threshold.Key);
+                            }
                         }
                     }
                 }
@@ -115,6 +128,33 @@
                 Logger.Write("При определении версий .net framework произошла ошибка: " + ex, Logger.MessageStatus.Error);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the NDP subkey exists and its Install value equals 1. A missing subkey or a
+        /// missing value only means that this marker proves nothing.
+        /// </summary>
+        private static bool IsMarkedInstalled(RegistryKey ndpKey, string subKeyName)
+        {
+            using (var subKey = ndpKey.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                    return false;
+                var install = subKey.GetValue("Install");
+                return install is int && (int)install == 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings a version such as "4.8" or "V4.8" into the spelling of the labels, "v4.8". A null
+        /// or empty version is returned as it is and matches no label.
+        /// </summary>
+        private static string ToVersionLabel(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return version;
+            var label = version.Trim().ToLowerInvariant();
+            return label.StartsWith("v", StringComparison.Ordinal) ? label : "v" + label;
         }
 
         /// <summary>
@@ -140,9 +180,9 @@
 
             try
             {
-                // Contains compares strings exactly, so VersionDotNet must be spelled like one of
-                // the generated labels, for example "v4.6.1".
-                if (!GetAllDotNetVersions().Contains(VersionDotNet))
+                // Contains compares strings exactly, so VersionDotNet is first brought into the
+                // spelling of the generated labels: "4.6.1" is looked up as "v4.6.1".
+                if (!GetAllDotNetVersions().Contains(ToVersionLabel(VersionDotNet)))
                 {
                     // The resource bytes are written to a file that has the same name as the
                     // resource, so ResourceName must also be a usable executable file name.
